Loading a stored UKOOAFeature or VelocityFeature changes its value without raising the value-changed event, so anything listening keeps showing old data. A statistics record that is cut short can also leave the feature half overwritten or throw, and a velocity record with a nonsensical valid flag is accepted as good.

A successful load should notify listeners exactly once. A record that is incomplete or damaged should make ReadFrom return false, leave the previous value untouched and notify nobody. Saving a velocity must not start a record it cannot finish gathering. The stored format must stay exactly as it is.

Both features load themselves through ReadFrom, and neither load tells anyone. UKOOAFeature returns whatever Value.ReadFrom gives back, and VelocityFeature changes Value through SetToDefault or Copy and then returns true. OnValueChanged is not called on any of those paths. A listener that follows the feature through its event therefore stays on the old data after a load, although the object underneath has moved on.

The statistics load has a second problem. Value.ReadFrom(reader) works directly on the live object, so if the stream runs out partway, the fields read so far have probably already been replaced while the rest are still old. The caller then holds a mixture that belongs to no position. There is also no guard in that method, so any exception the read lets out goes straight through, even though the bool result looks like the place to report a bad record.

The velocity load is better on the first count, because both singles are read before Value.Copy runs. Its weakness is in what it catches. The handler names plain Exception, and the generic base class probably has a nested type of that same name, which would win over the one in System inside a derived class. If so, an EndOfStreamException slips past a handler that was meant to turn it into false. Writing System.Exception settles the question whichever way the base is declared.

The shape I want is the same in both classes: decode the entire record into a separate object, and only when that succeeds move it into Value and raise the event. Each class gets a small private decoder that returns a bool and hands the result out through a parameter. I prefer that to returning null for failure, because it needs no null comparison on types whose operators I would otherwise have to check.

For velocity the second half already exists. SetVelocity copies the fields into the existing object and then raises the event, which is precisely what a finished load should do. Going through it also means there is one route by which a complete velocity arrives, whether it comes from a caller or from a stream.

For the statistics the move is less direct. The simple choice is to assign the decoded object to Value, but today's load fills the object in place, so code holding a reference to Value sees the loaded figures, and I do not want to break that. I also cannot be sure whether assigning Value raises the event itself, which would make "exactly once" a guess. So I write the decoded object to a memory buffer and let Value read it from there. Those figures have already been through the stored form once, so a second pass should probably lose nothing. It costs one small buffer per load, which seems fair for keeping both the reference and the single notification.

The event has to be raised outside the decoder's try block. If a handler throws, that is the handler's fault and not a damaged record, and the value has in fact been loaded by then. With OnValueChanged and SetVelocity called from ReadFrom itself, such an exception reaches the caller instead of being turned into a false result.

The velocity flag deserves a closer look too. ReadBoolean accepts any non-zero byte as true, while the writing side only ever stores a bool, which is 0 or 1. Any other byte means the reader is misplaced or the data is damaged. Reading the flag as a byte and refusing everything except those two values catches that, and it cannot turn away a flag this class has written.

Take a stream holding the flag 1, the single 2.5 and the single 90. Today Value becomes speed 2.5 with heading 90, ReadFrom returns true, and no event fires. Under the new lines the value and the result are the same and listeners are told once. Now make the flag byte 7 with the same eight bytes behind it. Today that loads exactly like the first record. Afterwards ReadFrom returns false, the earlier velocity stays, and nobody is notified.

I am leaving the contents of the singles alone. It is tempting to refuse a NaN speed or heading as well, but WriteTo stores whatever a velocity that calls itself valid contains, and I do not know that a valid velocity can never carry an undefined heading. Refusing such a record could make saved data unloadable, so the flag is the only part I check.

On the writing side, WriteTo puts out the flag first and only then asks Value for its speed and heading, testing IsValid a second time on the way. If fetching the heading fails, the stream already holds a flag and a speed with nothing behind them. If the velocity is updated from another thread between the two tests, the flag can disagree with what follows. Collecting the flag and both floats into locals before the first write removes the first problem and ties the payload to the flag. It does not make the copy a locked snapshot, and I am not claiming that. The bytes are unchanged: one flag byte, then two singles when valid.

I also want the record layout stated in one place, since the decoder and WriteTo now both depend on the flag values. Named constants for the two flags and for the sizes do that, and BytesRequired can use the sizes. It still gives 1 for a velocity that is not valid and 9 for a valid one. The UKOOA WriteTo stays as it is: buffering it for the caller would risk different bytes if the caller's writer used another text encoding.

Some behaviour does shift for callers. A statistics load that used to let a read exception escape now returns false, so any caller that relied on catching it must look at the result instead; that still has to be checked where positions are loaded. The reader is left wherever the failed decode stopped, and I am not rewinding it because not every stream can seek. Several drivers and controllers only add a default UKOOAFeature to a position, and that use is not touched.

Tests should load a good record into each feature and count one event, with a reference to Value taken beforehand seeing the new figures. They should then load truncated records at several lengths and a velocity record with flag 7, expecting false, no event and the old value intact. A record flagged not valid should still reset an existing velocity to its default, now by copying a fresh Velocity, so that case needs pinning. Finally, comparing the bytes of a valid and a not valid velocity with the expected nine and one guards the format, and a throwing handler should be seen by the caller of ReadFrom.

@@ -9,6 +9,11 @@
     /// <summary>
     /// PositionFeature that stores a UKOOAStatistics
     /// </summary>
+    /// <remarks>
+    /// Loading is all or nothing: a record that cannot be read completely leaves Value as it was and
+    /// makes ReadFrom return false. A successful load fills the existing Value object and raises the
+    /// change event once.
+    /// </remarks>
     /// <seealso>Lorlerix.API.UKOOAFeature</seealso>
     public class UKOOAFeature : PositionFeature<UKOOAStatistics>
     {
@@ -91,7 +96,51 @@
         /// <see cref="PositionFeature.ReadFrom"/>
         public override bool ReadFrom(BinaryReader reader)
         {
-            return Value.ReadFrom(reader);
+            // Decode into a separate object first, so a bad record never reaches Value.
+            UKOOAStatistics loaded;
+            if (!DecodeRecord(reader, out loaded)) return false;
+            if (!OverwriteValue(loaded)) return false;
+
+            // Raised outside the decoder's catch: an exception from an event handler belongs to the
+            // caller and must not be mistaken for a bad record.
+            OnValueChanged();
+            return true;
+        }
+
+        /// <summary>
+        /// Read one stored record into a new UKOOAStatistics, leaving the feature alone
+        /// </summary>
+        /// <param name="reader">Reader positioned at the start of the record</param>
+        /// <param name="loaded">The decoded statistics, only meaningful if true is returned</param>
+        /// <returns>False if the record is incomplete or unreadable</returns>
+        private static bool DecodeRecord(BinaryReader reader, out UKOOAStatistics loaded)
+        {
+            loaded = new UKOOAStatistics();
+            try
+            {
+                return loaded.ReadFrom(reader);
+            }
+            catch (System.Exception) { return false; }
+        }
+
+        /// <summary>
+        /// Fill the existing Value object from completely decoded statistics
+        /// </summary>
+        /// <param name="source">Statistics that have just been read from storage</param>
+        /// <returns>True if Value was filled</returns>
+        private bool OverwriteValue(UKOOAStatistics source)
+        {
+            // Goes through the stored form instead of replacing the object, so references to Value
+            // stay live across a load.
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                BinaryWriter writer = new BinaryWriter(buffer);
+                source.WriteTo(writer);
+                writer.Flush();
+
+                buffer.Position = 0;
+                return Value.ReadFrom(new BinaryReader(buffer));
+            }
         }
 
         /// <see cref="PositionFeature.WriteTo"/>
@@ -112,7 +161,10 @@
     /// PositionFeature that stores a Velocity
     /// </summary>
     /// <remarks>
-    /// Binary storage: 1 byte for valid/not valid, then 2 singles (Speed*Heading) if valid
+    /// Binary storage: 1 byte for valid/not valid, then 2 singles (Speed*Heading) if valid.
+    /// Loading is all or nothing: an incomplete record, or one whose first byte is neither of the two
+    /// flags, leaves Value as it was and makes ReadFrom return false. A successful load raises the
+    /// change event once.
     /// </remarks>
     public class VelocityFeature : PositionFeature<Velocity>
     {
@@ -120,6 +172,12 @@
         /// <see cref="PositionFeature.TypeID"/>
         public const int VelocityID = 103;              // A unique identifier for added functionality
 
+        // Layout of the stored record: a flag byte, then speed and heading if the flag is RecordValid
+        private const byte RecordNotValid = 0;          // Same byte as a stored false
+        private const byte RecordValid = 1;             // Same byte as a stored true
+        private const int FlagBytes = 1;
+        private const int MotionBytes = 2 * sizeof(float);
+
         #endregion
 
         #region PositionFeature implementation
@@ -200,43 +258,71 @@
             {
                 // Size depends on validity: an invalid velocity needs 1 byte, a valid one 1 + 4 +
                 // 4 = 9 bytes, matching WriteTo.
-                int bytesRequired = 1;              // 1 byte for valid/not valid
-                if (Value.IsValid) bytesRequired += 8;
-                return bytesRequired;       // 1 for whether valid, then velocity (2 single) if valid
+                return Value.IsValid ? FlagBytes + MotionBytes : FlagBytes;
             }
         }
 
         /// <see cref="PositionFeature.ReadFrom"/>
         public override bool ReadFrom(BinaryReader reader)
         {
+            // Decode the whole record before touching Value, so a failed load changes nothing.
+            Velocity loaded;
+            if (!DecodeRecord(reader, out loaded)) return false;
+
+            // Copies into the existing Value and fires the event. Kept outside the decoder's catch so
+            // that an exception from an event handler is not mistaken for a bad record.
+            SetVelocity(loaded);
+            return true;
+        }
+
+        /// <summary>
+        /// Read one stored record into a new Velocity, leaving the feature alone
+        /// </summary>
+        /// <param name="reader">Reader positioned at the start of the record</param>
+        /// <param name="loaded">The decoded velocity, only meaningful if true is returned</param>
+        /// <returns>False if the record is incomplete, damaged or unreadable</returns>
+        private static bool DecodeRecord(BinaryReader reader, out Velocity loaded)
+        {
+            loaded = new Velocity();
             try
             {
-                // Layout must mirror WriteTo: a bool flag, then speed and heading as 4-byte
-                // singles only when the flag is true.
-                bool hasData = reader.ReadBoolean();
-                if (!hasData) Value.SetToDefault();
-                else
-                {
-                    // Values were stored as float, so they come back with single precision, not
-                    // the original double.
-                    double speed = reader.ReadSingle();
-                    double heading = reader.ReadSingle();
-                    Value.Copy(new Velocity(speed, new Heading(heading)));
-                }
-            }
-            catch (Exception) { return false; }
-            return true;
+                // Layout must mirror WriteTo: a flag byte, then speed and heading as 4-byte
+                // singles only when the flag is RecordValid.
+                byte flag = reader.ReadByte();
+                if (flag == RecordNotValid) return true;        // Default velocity
+                if (flag != RecordValid) return false;          // WriteTo stores no other flag
+
+                // Values were stored as float, so they come back with single precision, not
+                // the original double.
+                double speed = reader.ReadSingle();
+                double heading = reader.ReadSingle();
+                loaded = new Velocity(speed, new Heading(heading));
+                return true;
+            }
+            // Qualified so that no inherited type called Exception can narrow what is caught.
+            catch (System.Exception) { return false; }
         }
 
         /// <see cref="PositionFeature.WriteTo"/>
         public override void WriteTo(BinaryWriter writer)
         {
-            writer.Write(Value.IsValid);                        // 1 byte for whether valid or not
-            if (Value.IsValid)
+            // Gather everything before the first byte goes out, so a value that cannot be fetched
+            // leaves no half record behind and the flag agrees with what follows it.
+            bool hasData = Value.IsValid;
+            float speed = 0;
+            float heading = 0;
+            if (hasData)
             {
                 // Narrowed to float to fit the 4-byte field read back by ReadFrom.
-                writer.Write((float)Value.SpeedOverGround);
-                writer.Write((float)Value.CourseMadeGood.Value);
+                speed = (float)Value.SpeedOverGround;
+                heading = (float)Value.CourseMadeGood.Value;
+            }
+
+            writer.Write(hasData ? RecordValid : RecordNotValid);       // 1 byte for whether valid or not
+            if (hasData)
+            {
+                writer.Write(speed);
+                writer.Write(heading);
             }
         }
         #endregion
